When tips are assigned to the worktable, sockets are tried strictly in the order of the rack template's mappings. An empty socket that comes early is therefore used even when a matching rack already stands in a later one, so the operator is asked to load a rack that may not be needed. That rack can also keep the required count of an earlier plan. Matching racks already on the worktable should be used first, and empty sockets only for the rest, with the mapping order kept otherwise. Matching racks the plan does not use should show a required count of zero.

AssignPositionForTips takes each required tip type, fetches the rack template for it and walks the template's SocketTipRackMappingList from front to back. For each mapping it looks for a socket of that name which is either empty or holds a rack with the template's TipRackId. Both kinds of socket are accepted on equal terms, so the only thing that decides where tips go is the position of the mapping in the list.

That is where the awkwardness comes from. The condition already knows the difference between an empty socket and one with a suitable rack, but it throws that knowledge away as soon as it has said yes. If the empty socket is mapped first, it wins, and the rack that is physically present further down is reached only when demand is large enough to spill over.

Take a layout of 96 positions and two mappings, A and then B, where A is empty and B holds a matching rack whose required count is still 96 from before. For a demand of 40 the present loop picks A, and since 96 is strictly greater than 40 it puts the whole 40 there and stops. B is never visited, so it still says 96. The plan then asks for a fresh rack in A and shows a demand on B that nobody has.

With the new lines, B is recognised as occupied before the loop starts, its count is cleared to 0, and its mapping moves to the front. B then takes the 40, the loop stops, and A stays empty. For a demand of 100 the present order gives 96 to A and 4 to B; the new order gives 96 to B and 4 to A. Both sockets are needed either way, but the rack that is there is the one that is filled up.

I want this to be a preference and not a filter. Empty sockets still have to be available once the matching racks are full, otherwise a plan that fits today would start to raise the refill warning. Sorting the mappings does exactly that: every mapping is still tried if tips remain, only in another order. Running the placement loop twice, once per kind of socket, would reach the same result but would duplicate the body or force it into a method with several values passed in and out.

The sort key is a bool, and false orders before true, so I use OrderByDescending to bring the occupied sockets forward. The LINQ sort is stable, which matters here: within the occupied group and within the remaining group the template's own order survives. A worktable with no matching rack at all gives every mapping the same key, so its placement is the same as today.

The list of occupied sockets has to be taken once, with ToList, before anything is placed for this tip type. If it were a lazy query, it would be evaluated again for every mapping. A snapshot also makes the intent plain: it means racks that were there when this tip type came up, not racks the loop has just put down.

Clearing the counts belongs to the same change. When a matching rack is present but demand is met before it is reached, nothing in the loop touches it, and whatever count it carried remains. With racks in place now deliberately favoured, a reader of the worktable will expect their counts to describe this plan. So I set RequiredTipCount to 0 on each of them before the loop, and those the loop uses get their real share afterwards. A tip type with a demand of 0 also leaves its racks at 0 this way, whichever socket is mapped first. The capacity rules in the loop can rule out a socket; a matching rack standing there is cleared too, which is right because it receives no tips.

One assumption is that a rack id belongs to a single tip type. If two required tips shared a rack id, the second would clear counts set for the first. That is probably not possible, since the template carries one tip and its id is matched as the rack's identity, but it is worth checking against the repository data.

The test for a matching rack is now needed in two places, for the snapshot and in the existing socket lookup, so I move it into a small private predicate, HoldsTipRack. The lookup keeps its meaning: an empty socket or one with this rack id, and the same name. A socket with any other content is still passed over. Keeping one definition avoids the preference and the acceptance drifting apart later.

A shortfall needs a second look. Tips that remain after all mappings are added to the last rack placed, and the warning is raised. Because empty sockets now come last, that last rack is a newly placed one whenever an empty socket was usable, and an existing rack only when there was none. The total and the warning stay the same, only the rack that carries the surplus can differ. I say so in the comment there, and I adjust the worked example and the remark about the mapping order, which would otherwise suggest that the first mapped socket is always the first filled. The method's signature does not change, so the planning code that passes it the required tips is unaffected.

Tests should pin down the case of 40 tips with an empty socket mapped ahead of an occupied one, checking that the empty one stays empty. They should also cover the overflow to 96 and 4, a spare matching rack whose old count drops to 0, two occupied sockets that keep their mapping order, and a worktable without matching racks that fills in plain mapping order. A rack of another type in a mapped socket should remain as it is, including its count, unless its own tip type is planned.

@@ -4,8 +4,9 @@
  * cover a tip demand. CalculateRequiredTips threads one capacity and one operation count through
  * every command, so each command starts from the state the previous one left. It returns counts
  * keyed by tip id, including tip types with zero use. AssignPositionForTips consumes a dictionary
- * of that shape: it fills the sockets each rack template maps to and raises the run
- * configuration's refill warning when they cannot hold enough. UpdateCalibrationStatus walks all
+ * of that shape: it fills the sockets each rack template maps to, those that already hold a rack
+ * of that type before the empty ones, and raises the run configuration's refill warning when they
+ * cannot hold enough. UpdateCalibrationStatus walks all
  * sockets and sets IsCalibrated on their content through the private Check methods, each of which
  * asks inventory management, logs each answer at debug level and turns any exception into false.
  */
@@ -370,8 +371,26 @@
         }
 
         /// <summary>
+        /// Checks whether a socket holds a tip rack of the given type.
+        /// </summary>
+        /// <param name="socket">The socket.</param>
+        /// <param name="tipRackId">The tip rack id.</param>
+        /// <returns>True if the socket content is a tip rack with this id.</returns>
+        private static bool HoldsTipRack(WorktableSocket socket, string tipRackId)
+        {
+            // Empty sockets and sockets with any other content give null here.
+            var tipRack = socket.SocketContent as TipRack;
+
+            return tipRack != null && tipRack.TipRackId == tipRackId;
+        }
+
+        /// <summary>
         /// Assign position for tips.
         /// </summary>
+        /// <remarks>
+        /// Matching tip racks that are already on the worktable are used before empty sockets.
+        /// Matching tip racks that are not needed end up with a required tip count of 0.
+        /// </remarks>
         /// <param name="requiredTips">Required tip list.</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "PP:Can't avoid.")]
         [Tag("ServiceCall")]
@@ -393,14 +412,35 @@
                 foreach (var requiredTip in requiredTips)
                 {
                     // The container is asked for the repository once per tip type. The template it
-                    // returns supplies the rack id, the tip details, the layout and the ordered
-                    // socket mappings tried below.
+                    // returns supplies the rack id, the tip details, the layout and the socket
+                    // mappings. Their order decides only among occupied sockets and among the
+                    // others, because occupied sockets are moved to the front below.
                     var suitableTipRack = this.unityContainer.Resolve<IPlateRepository>().GetSuitableTipRackForTip(requiredTip.Key);
                     var remainingTipCount = requiredTip.Value;
                     // This is reset for each tip type, so a shortfall is never added to a rack
                     // placed for an earlier tip type.
                     selectiveTipRackList = null;
-                    foreach (var socketTipRackMapping in suitableTipRack.SocketTipRackMappingList)
+
+                    // The sockets that hold a rack of this type before anything is placed for it.
+                    // The list is taken once, so racks placed below do not join it.
+                    var occupiedSockets = this.runConfiguration.WorktableSetup.GetAllSockets().Where(socket => HoldsTipRack(socket, suitableTipRack.TipRackId)).ToList();
+
+                    // Counts left by an earlier plan are cleared. The racks used below get their
+                    // new count there; the others, including racks in sockets that the capacity
+                    // rules skip, stay at 0.
+                    foreach (var occupiedSocket in occupiedSockets)
+                    {
+                        ((TipRack)occupiedSocket.SocketContent).RequiredTipCount = 0;
+                    }
+
+                    // Mappings to occupied sockets come first, so that a new rack is asked for
+                    // only when the racks in place cannot hold the demand. True sorts after false,
+                    // hence the descending order. The sort is stable and keeps the order of the
+                    // template within both groups. Example: mappings A, B, C, D with racks in B
+                    // and D are tried as B, D, A, C.
+                    var orderedMappings = suitableTipRack.SocketTipRackMappingList.OrderByDescending(mapping => occupiedSockets.Any(socket => socket.SocketName.Equals(mapping.Socket.SocketName)));
+
+                    foreach (var socketTipRackMapping in orderedMappings)
                     {
                         // Socket names are upper-cased before comparing, so the setting values
                         // match only if they are upper-case themselves. Capacity-50 racks never go
@@ -418,7 +458,7 @@
 
                         // The socket of the mapping is used when it is empty or holds a rack of
                         // this type; a socket holding other content is never replaced.
-                        var availableSocket = this.runConfiguration.WorktableSetup.GetAllSockets().Where(socket => (socket.SocketContent == null || (socket.SocketContent is TipRack && ((TipRack)socket.SocketContent).TipRackId == suitableTipRack.TipRackId)) && socket.SocketName.Equals(socketTipRackMapping.Socket.SocketName)).FirstOrDefault();
+                        var availableSocket = this.runConfiguration.WorktableSetup.GetAllSockets().Where(socket => (socket.SocketContent == null || HoldsTipRack(socket, suitableTipRack.TipRackId)) && socket.SocketName.Equals(socketTipRackMapping.Socket.SocketName)).FirstOrDefault();
 
                         if (availableSocket != null)
                         {
@@ -451,7 +491,7 @@
                                 this.monitoringManager.Log(RalsatraLogLevel.Debug, CoreEngineLogCategory.Common, new RalsatraMessage(MessageKeys.RunPlanning_AssignPositionForTipsSuccessfull, suitableTipRack.TipRackId, availableSocket.SocketName));
                                 // Capacity per rack is the position count of the mapping's own
                                 // rack layout. Example: with 96 positions and 200 tips, the first
-                                // socket takes 96 (104 left), the second takes 96 (8 left), the
+                                // socket tried takes 96 (104 left), the second takes 96 (8 left), the
                                 // third takes 8, and the loop stops. The test is strictly greater,
                                 // so a remainder equal to the count fills the rack and the loop
                                 // goes on with 0 left.
@@ -482,7 +522,8 @@
 
                     // Tips still owed after every mapped socket was tried cannot be placed. They
                     // are added to the last rack placed for this tip type, if any, and the refill
-                    // warning is raised.
+                    // warning is raised. As empty sockets are tried last, that rack is a new one
+                    // whenever an empty socket could be used.
                     if (remainingTipCount > 0)
                     {
                         isAdditionalTipsRequired = true;
